Ned can only turn his head toward the player as part of speaking. Speak compares the player's x with mLeftLimit, plays the head clip and speaks when it ends. A cutscene that wants Ned to glance at the player before anything is said has no way to ask for that. The only head control available from outside is RestoreHead, which always forces the right-facing state.

I want a public LookAtPlayer call. It should make the same turn without speech, respect the spin lock, and report through an optional callback when the head has finished turning. It should also tell the caller whether a turn happened at all.

Today the decision and the animation for a head turn live entirely inside Speak. When the body expression object is active, turning is not locked and mHeadSprite exists, Speak checks the facing flag against the player's x. A right-facing Ned turns when the player's x is at or below mLeftLimit. A left-facing Ned turns back when it is above. For the left turn it arms AnimationEventCallback and AnimationCompleteCallback and plays mHeadAjustmentAnimation. For the right turn it hides the left-only renderers at once and plays the "Inv" clip. Either way it stores the clip and expression, and AnimationCompleteCallback flips mIsLookingLeft and hands them to NPC.Speak.

That coupling is the gap. The turn cannot happen without speech. Another script that wants the head to follow the player as a beat of its own has two options, and both are bad. It can fake a Speak call. Or it can copy the threshold logic and drive the sprite directly, which would desynchronise mIsLookingLeft and the left-only renderers. The only outside entry point is RestoreHead, which goes one way only and ignores where the player is. The other script in the program already calls RestoreHead with a completion callback, so the callback pattern is familiar there.

My plan is to pull the threshold test into a small NeedsTurn helper and the clip-starting code into StartTurn. Speak then reduces to storing the speech, marking that speech should follow, and calling StartTurn. The new public LookAtPlayer uses the same two helpers, so the comparisons at mLeftLimit stay identical for both paths: less-or-equal to turn left, strictly greater to turn back. I prefer this to copying the two branches into a second method. Two copies of the renderer and delegate setup would drift apart, and that setup is exactly what keeps the left-only renderers consistent.

Once the animation ends, AnimationCompleteCallback has to know whether it should speak. I add a private flag, mvSpeakAfterTurn, which Speak sets and LookAtPlayer clears. I also add a stored caller callback, mvTurnCallback. The callback always flips mIsLookingLeft and clears the complete delegate first, as now. Only after that does it run the follow-ups: speak if the flag is set, then invoke the caller's callback with the sprite and id it received. I read the callback into a local and null the field before speaking. That way, if the caller's callback starts another glance or a Speak, it is not overwritten or invoked twice.

LookAtPlayer returns false when turning is locked, when there is no head sprite, when the body expression object is inactive, or when no turn is needed. Speak also does nothing to the head when the body is inactive, so that case matches. In those cases the callback is not invoked. The bool return lets the caller continue immediately instead of waiting for a callback that never comes. If a turn is already under way, which means the complete delegate is already AnimationCompleteCallback, LookAtPlayer only attaches the callback and returns true. Restarting the clip would throw away pending speech, because it resets mvSpeakAfterTurn.

The reverse overlap is a Speak that arrives during a glance. It keeps today's behaviour of restarting the turn clip if a turn is still needed; the facing flag has not flipped yet, so it usually is. The difference is that Speak does not touch mvTurnCallback. The completion then both speaks and calls the caller back. If the player has crossed back meanwhile, Speak goes straight to NPC.Speak, just as the present code would.

CancelSpeak needs care. Today it recognises a pending turn by the complete delegate, clears it and flips facing. With glances, a pending turn may carry no speech at all, and cancelling speech should not cancel a glance. So the branch now also requires mvSpeakAfterTurn, and it always drops that flag. If nobody is waiting on the turn, it clears the delegate and flips facing exactly as before. If a caller is waiting, it leaves the turn to finish, so the caller is still told and facing flips at the natural point. For a purely spoken turn the result is the same as the current code, because mvSpeakAfterTurn is always set there and no callback is stored.

RestoreHead overwrites the complete delegate with its own callback, which already discards any pending speech. I make it also reset mvSpeakAfterTurn and mvTurnCallback, so a later turn cannot pick up stale state. The call site that passes RestoreHeadCallback keeps getting exactly what it gets now: the Inv clip plays, its callback becomes the delegate, and facing is forced right. SpinLock is untouched, and LookAtPlayer honours it. The script that locks the spin therefore also blocks glances, which fits what it means.

Here is an example with mLeftLimit at 200 and Ned facing right. With the player at x 150, LookAtPlayer passes the guards. NeedsTurn returns true because 150 is at or below 200. It arms both delegates, plays mHeadAjustmentAnimation and returns true. At the first animation event the left-only renderers appear. At completion mIsLookingLeft becomes true, nothing is spoken, and the caller's callback runs. Before this change the same outcome needed a Speak call with a clip. With the player at x 250 instead, NeedsTurn returns false, LookAtPlayer returns false, nothing plays, and the callback is never invoked.

A second example covers a left-facing Ned with the player at x 200. Speak and LookAtPlayer both see no turn needed, because 200 is not greater than 200. Speak goes straight to NPC.Speak and LookAtPlayer returns false. At x 201, Speak hides the left-only renderers, plays the Inv clip and speaks after it, exactly as it does now.

Beyond the helpers and the new method, three things have to change. The header comment has to mention the silent turn. The comment inside Speak merges the two branch comments, because the branches now live in StartTurn. The comments in CancelSpeak and AnimationCompleteCallback have to describe the new conditions so they stay true.

Tests should pin down several cases. The boundary at exactly mLeftLimit must behave the same in both directions for both entry points. Spoken turns must still speak once on completion. A glance must never call NPC.Speak. A glance's callback must fire once and after the flip, so reading mIsLookingLeft inside it gives the new facing. LookAtPlayer must return false, with no callback, under spin lock, with no head sprite, or when no turn is needed. CancelSpeak during a glance must leave it running. CancelSpeak during a spoken turn with no waiting caller must flip facing as it does today. RestoreHead must leave no pending speech or callback behind.

@@ -2,8 +2,9 @@
  * An NPC that turns its head toward the player before speaking. When the player's x is on the
  * other side of mLeftLimit from the way it faces, Speak stores the clip and expression and plays
  * the head animation, or its "Inv" variant. AnimationCompleteCallback then flips mIsLookingLeft
- * and passes the stored speech to NPC.Speak. Renderers in mEnabledOnLeft are shown only while it
- * faces left, and SpinLock can turn the head turning off.
+ * and passes the stored speech to NPC.Speak. LookAtPlayer makes the same turn without speech and
+ * reports completion through an optional callback. Renderers in mEnabledOnLeft are shown only
+ * while it faces left, and SpinLock can turn the head turning off.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	AudioClipInterface mvClip;
 	FacialExpression.Expressions mvExpression;
 	bool mvSpinLock = false;
+	/// <summary>
+	/// True when the pending turn was started by Speak and must end with the stored speech.
+	/// </summary>
+	bool mvSpeakAfterTurn = false;
+	/// <summary>
+	/// Caller's callback for the pending turn, invoked from AnimationCompleteCallback.
+	/// </summary>
+	tk2dAnimatedSprite.AnimationCompleteDelegate mvTurnCallback;
 
 	public override void Startup ()
 	{
@@ -72,39 +81,18 @@
 			}
 			return mvBodyExpression;
 		}
-		if( mvSpinLock == false && mHeadSprite != null )
-		{
-			if( mIsLookingLeft == false )
-			{
-				// Turning left: the left-only renderers appear at the first animation event, and
-				// speech begins when the clip completes. With mLeftLimit 200, a player at x 200 or
-				// 150 triggers it.
-				if( CharacterController2D.sInstance.transform.position.x <= mLeftLimit )
-				{
-					mvClip = clip;
-					mvExpression  = expression;
-					mHeadSprite.animationEventDelegate = AnimationEventCallback;
-					mHeadSprite.animationCompleteDelegate = AnimationCompleteCallback;
-					mHeadSprite.Play( mHeadAjustmentAnimation);
-
-					return mvBodyExpression;
-				}
-			}
-			else
-			{
-				if( CharacterController2D.sInstance.transform.position.x > mLeftLimit )
-				{
-					// Turning right: left-only renderers are hidden at once and the reversed clip
-					// plays.
-					SetupRenderers( false );
-					mvClip = clip;
-					mvExpression  = expression;
-					mHeadSprite.animationCompleteDelegate = AnimationCompleteCallback;
-					mHeadSprite.Play( mHeadAjustmentAnimation+"Inv");
-
-					return mvBodyExpression;
-				}
-			}
+		if( mvSpinLock == false && mHeadSprite != null && NeedsTurn() )
+		{
+			// Turning left: the left-only renderers appear at the first animation event. Turning
+			// right: they are hidden at once and the reversed clip plays. Either way speech begins
+			// when the clip completes. With mLeftLimit 200, a player at x 200 or 150 turns a
+			// right-facing Ned.
+			mvClip = clip;
+			mvExpression  = expression;
+			mvSpeakAfterTurn = true;
+			StartTurn();
+
+			return mvBodyExpression;
 		}
 		// No turn needed, or turning is locked or there is no head sprite.
 		return base.Speak( clip, expression );
@@ -116,12 +104,17 @@
 		{
 			mStandingAudioSource.Stop();
 		}
-		// A pending turn is detected by its complete delegate; clearing it drops the stored
-		// speech, and facing is flipped since the animation already started.
-		if( mHeadSprite != null && mHeadSprite.animationCompleteDelegate == AnimationCompleteCallback )
-		{
-			mHeadSprite.animationCompleteDelegate = null;
-			mIsLookingLeft = !mIsLookingLeft;
+		// A pending spoken turn is detected by its complete delegate and flag; the stored speech
+		// is dropped. With no caller waiting, the delegate is cleared and facing is flipped since
+		// the animation already started; otherwise the turn finishes so the caller is still told.
+		if( mHeadSprite != null && mHeadSprite.animationCompleteDelegate == AnimationCompleteCallback && mvSpeakAfterTurn )
+		{
+			mvSpeakAfterTurn = false;
+			if( mvTurnCallback == null )
+			{
+				mHeadSprite.animationCompleteDelegate = null;
+				mIsLookingLeft = !mIsLookingLeft;
+			}
 		}
 		base.CancelSpeak ();
 	}
@@ -135,10 +128,74 @@
 
 	public void AnimationCompleteCallback( tk2dAnimatedSprite sprite, int id )
 	{
-		// Calls NPC.Speak directly, so no further turn check happens.
+		// Calls NPC.Speak directly, so no further turn check happens. A caller waiting on the
+		// turn is told afterwards, once facing has flipped.
 		mIsLookingLeft = !mIsLookingLeft;
 		mHeadSprite.animationCompleteDelegate = null;
-		base.Speak( mvClip, mvExpression );
+		tk2dAnimatedSprite.AnimationCompleteDelegate callback = mvTurnCallback;
+		mvTurnCallback = null;
+		if( mvSpeakAfterTurn )
+		{
+			mvSpeakAfterTurn = false;
+			base.Speak( mvClip, mvExpression );
+		}
+		if( callback != null )
+		{
+			callback( sprite, id );
+		}
+	}
+
+	/// <summary>
+	/// Turns the head toward the player without speaking. Returns false, without calling back,
+	/// when turning is locked, impossible or not needed; otherwise callback, if any, runs once the
+	/// head has turned.
+	/// </summary>
+	public bool LookAtPlayer( tk2dAnimatedSprite.AnimationCompleteDelegate callback = null )
+	{
+		if( mvSpinLock || mHeadSprite == null || mvBodyExpression.gameObject.activeSelf == false )
+		{
+			return false;
+		}
+		if( mHeadSprite.animationCompleteDelegate == AnimationCompleteCallback )
+		{
+			// A turn is already under way; wait for it instead of restarting the clip.
+			mvTurnCallback = callback;
+			return true;
+		}
+		if( NeedsTurn() == false )
+		{
+			return false;
+		}
+		mvSpeakAfterTurn = false;
+		mvTurnCallback = callback;
+		StartTurn();
+		return true;
+	}
+
+	bool NeedsTurn()
+	{
+		float playerX = CharacterController2D.sInstance.transform.position.x;
+		if( mIsLookingLeft == false )
+		{
+			return playerX <= mLeftLimit;
+		}
+		return playerX > mLeftLimit;
+	}
+
+	void StartTurn()
+	{
+		if( mIsLookingLeft == false )
+		{
+			mHeadSprite.animationEventDelegate = AnimationEventCallback;
+			mHeadSprite.animationCompleteDelegate = AnimationCompleteCallback;
+			mHeadSprite.Play( mHeadAjustmentAnimation);
+		}
+		else
+		{
+			SetupRenderers( false );
+			mHeadSprite.animationCompleteDelegate = AnimationCompleteCallback;
+			mHeadSprite.Play( mHeadAjustmentAnimation+"Inv");
+		}
 	}
 
 	void SetupRenderers( bool status )
@@ -159,6 +216,9 @@
 	/// </summary>
 	public void RestoreHead( tk2dAnimatedSprite.AnimationCompleteDelegate callback = null)
 	{
+		// Any pending turn's speech and waiting caller are dropped.
+		mvSpeakAfterTurn = false;
+		mvTurnCallback = null;
 		SetupRenderers( false );
 		if( mHeadSprite != null )
 		{
